When pasted user symbols clash with symbols already in the project and their fixed geometry differs, the warning names only the first one and does not say what is different. Someone pasting several symbols has to retry the paste to discover each further clash, and has to compare shapes by eye to understand why "Import as New" is the only choice. The warning should cover all such symbols at once and give a concrete geometry difference for each, while staying a readable size for large pastes. Which pastes are refused must not change.

The validation in the paste merge walks the conflicts, skips any with no recorded decision or whose decision is ImportAsNew, and asks HasSameImmutableUserShapeGeometry about the rest. On the first one that fails, it shows a message box and returns false from inside the loop. Whatever conflicts come after that one are never checked, so the user hears about exactly one symbol per attempt, however many are wrong.

The second gap is in the text. It carries the incoming DisplayName and says the symbol has different fixed geometry, but not which part differs. The check itself does know: it compares base type, then width and height, then connector count, connector names and connector positions. Each of those branches returns a bare false, so the fact the user needs is thrown away at the moment it is found.

Take a paste with two conflicts, both set to replace the existing symbol. 'Valve A' is 40 by 20 in the project and 60 by 20 in the copied data. 'Pump B' has the same base type, size and connector names, but its connector N1 sits at X 0, Y 10 in the project and X 0, Y 12 in the copy. Today the box names only 'Valve A' and the method returns false. If the user switches that one to Import as New and tries again, a second box then names 'Pump B'.

With the change, the same input gives one box with two entries. The first says the size is 40 × 20 in this project but 60 × 20 in the copied data. The second says connector 'N1' is at X 0, Y 10 in this project but at X 0, Y 12 in the copied data. The method still returns false, so the paste is refused just as before, but the user can correct both choices on the next attempt.

The natural place to get the reason is the comparison itself. I turn its body into a method that returns a short description of the first difference, or null when the two definitions match, and leave HasSameImmutableUserShapeGeometry as a thin question on top of it. Writing a separate describing routine beside the existing check would duplicate the tolerances and the order of comparisons, and sooner or later the warning would disagree with the decision it is meant to explain.

Keeping the boolean method matters because the clipboard code also calls it, negated, on a pair of shapes. Its name, parameters and result stay the same. Every branch that returned false now returns a non-null string, and the final true becomes null, so the answer is identical for every pair. The only extra cost is building one small string on a mismatch, which is negligible for the number of symbols a paste is likely to hold.

I report the first difference per symbol rather than every one. A single concrete fact is enough to explain why the existing ID cannot be kept, and the early returns already give a sensible order, from base type down to connector positions. Collecting everything would make each entry long, and a changed size probably moves several connectors as well, so the extra detail would mostly repeat the same cause.

Connector names need some care. Both lists are sorted by name and compared index by index, so with B and C on one side and C and D on the other, the first mismatching pair is B against C. Reporting that pair would mislead, since C exists on both sides. For a count mismatch and for a name mismatch I therefore give the full sorted names of each side. That stays truthful with repeated names too, and an empty set of connectors reads as none.

Numbers are formatted with up to six decimals. The tolerance is 1e-6, so two values that count as different are more than one unit apart in the sixth decimal and should not print as the same text, apart from floating-point noise right at the limit. An ordinary width of 40 still prints simply as 40. I use the invariant culture because a decimal comma next to the comma between X and Y would be hard to read, and that is why System.Globalization is needed.

In the merge, the loop now gathers one entry per failing conflict and the box is shown once after the loop ends. The conditions for skipping a conflict are untouched: one without a recorded decision, or one set to ImportAsNew, never produces an entry. The return false still comes before the merged copies are made, so refusing the paste leaves the live registry alone, as the neighbouring comment promises. Entries follow the order of the conflicts.

Each entry has the display name followed by the symbol ID in parentheses. Nothing here guarantees that display names are unique, and once several symbols share one box, two entries with the same name could not be told apart. The caption, the OK button and the warning icon stay as they are, and so does the advice that only Import as New can be used. The opening sentence changes to the plural, since it now introduces a set of symbols.

A message box does not scroll, so a paste with dozens of clashing symbols could push its button off the screen. I cap the entries at ten and close with a count of the remainder: twelve mismatches give ten entries and then "…and 2 more". This does mean that a paste with more than ten problems does not reveal every one in a single go. I accept that, because the count tells the user more remain, and a dedicated scrolling window seems too much for this case.

I also considered reopening the conflict dialog after the warning so that the choices could be corrected in place. It is tempting, but it would change the flow of the paste, and whether that window can be given its earlier decisions again still has to be checked. Disabling the invalid choices inside the dialog would be another route, but that belongs to the window and not to this validation. A better warning is useful with either of those and leaves today's outcome intact.

Tests should pin down the comparison first: equal shapes give null, and a difference in each of base type, size, connector names and position gives its own text. Connectors in another order, names differing only in case, and offsets of half the tolerance must still match, and a null connector list must equal an empty one. The boolean method should agree with the description for every pair. For the warning text, one, ten and eleven entries cover the cap, with the last ending in "…and 1 more".

@@ -12,6 +12,7 @@
 using OBLELIX.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -405,12 +406,23 @@
         /// </summary>
         private static bool HasSameImmutableUserShapeGeometry(ProjectUserShape existing, ProjectUserShape incoming)
         {
+            return DescribeUserShapeGeometryDifference(existing, incoming) == null;
+        }
+
+        /// <summary>
+        /// Describes the first fixed-geometry difference between two definitions, checking base
+        /// type, size, connector names and connector positions in that order. Returns null when
+        /// they match.
+        /// </summary>
+        private static string? DescribeUserShapeGeometryDifference(ProjectUserShape existing, ProjectUserShape incoming)
+        {
             if (!string.Equals(existing.BaseType, incoming.BaseType, StringComparison.OrdinalIgnoreCase))
-                return false;
+                return $"base type is '{existing.BaseType}' in this project but '{incoming.BaseType}' in the copied data";
 
             if (Math.Abs(existing.Width - incoming.Width) > 1e-6 ||
                 Math.Abs(existing.Height - incoming.Height) > 1e-6)
-                return false;
+                return $"size is {FormatUserShapeLength(existing.Width)} × {FormatUserShapeLength(existing.Height)} in this project " +
+                    $"but {FormatUserShapeLength(incoming.Width)} × {FormatUserShapeLength(incoming.Height)} in the copied data";
 
             // Both lists are sorted by name so an index-by-index comparison ignores their original
             // order.
@@ -423,7 +435,7 @@
                 .ToList();
 
             if (existingConnectors.Count != incomingConnectors.Count)
-                return false;
+                return DescribeUserShapeConnectorNames(existingConnectors, incomingConnectors);
 
             for (int i = 0; i < existingConnectors.Count; i++)
             {
@@ -431,14 +443,61 @@
                 var incomingConnector = incomingConnectors[i];
 
                 if (!string.Equals(existingConnector.Name, incomingConnector.Name, StringComparison.OrdinalIgnoreCase))
-                    return false;
+                    return DescribeUserShapeConnectorNames(existingConnectors, incomingConnectors);
 
                 if (Math.Abs(existingConnector.X - incomingConnector.X) > 1e-6 ||
                     Math.Abs(existingConnector.Y - incomingConnector.Y) > 1e-6)
-                    return false;
-            }
-
-            return true;
+                    return $"connector '{existingConnector.Name}' is at " +
+                        $"X {FormatUserShapeLength(existingConnector.X)}, Y {FormatUserShapeLength(existingConnector.Y)} in this project but at " +
+                        $"X {FormatUserShapeLength(incomingConnector.X)}, Y {FormatUserShapeLength(incomingConnector.Y)} in the copied data";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the connector names of both sides in full, because the first mismatching pair of
+        /// two sorted lists need not be the connector that was added or removed.
+        /// </summary>
+        private static string DescribeUserShapeConnectorNames(
+            List<ProjectUserShapeConnector> existingConnectors,
+            List<ProjectUserShapeConnector> incomingConnectors)
+        {
+            static string JoinNames(List<ProjectUserShapeConnector> connectors) =>
+                connectors.Count == 0
+                    ? "none"
+                    : string.Join(", ", connectors.Select(connector => connector.Name));
+
+            return $"connectors are {JoinNames(existingConnectors)} in this project " +
+                $"but {JoinNames(incomingConnectors)} in the copied data";
+        }
+
+        // Six decimals match the 1e-6 tolerance of the geometry comparison.
+        private static string FormatUserShapeLength(double value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the warning for conflicts that cannot keep their existing ID. Only the first 10
+        /// entries are written out, so the message box stays on screen for large pastes.
+        /// </summary>
+        private static string BuildUserShapeGeometryWarning(IReadOnlyList<string> mismatches)
+        {
+            const int maxListed = 10;
+
+            var lines = mismatches
+                .Take(maxListed)
+                .Select(mismatch => "• " + mismatch)
+                .ToList();
+
+            if (mismatches.Count > maxListed)
+                lines.Add($"…and {mismatches.Count - maxListed} more");
+
+            return "These user symbols have different fixed geometry from the symbols " +
+                "already stored in this project:\n\n" +
+                string.Join("\n", lines) +
+                "\n\nOnly 'Import as New' can be used for these conflicts.";
         }
 
         /// <summary>
@@ -537,8 +596,10 @@
             }
 
             // Validates all decisions before any change: a conflict kept under its existing ID
-            // needs identical fixed geometry, otherwise a warning is shown and the paste is
-            // aborted.
+            // needs identical fixed geometry. All mismatches are collected first, then one warning
+            // is shown for them and the paste is aborted.
+            var geometryMismatches = new List<string>();
+
             foreach (var conflict in conflicts)
             {
                 if (!decisions.TryGetValue(conflict.Incoming.SymbolId, out var action))
@@ -547,19 +608,23 @@
                 if (action == UserShapeConflictAction.ImportAsNew)
                     continue;
 
-                if (!HasSameImmutableUserShapeGeometry(conflict.Existing, conflict.Incoming))
-                {
-                    MessageBox.Show(
-                        this,
-                        $"The user symbol '{conflict.Incoming.DisplayName}' has different fixed " +
-                        "geometry from the symbol already stored in this project.\n\n" +
-                        "Only 'Import as New' can be used for this conflict.",
-                        "User Symbol Conflict",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-
-                    return false;
-                }
+                var difference = DescribeUserShapeGeometryDifference(conflict.Existing, conflict.Incoming);
+
+                if (difference != null)
+                    geometryMismatches.Add(
+                        $"'{conflict.Incoming.DisplayName}' ({conflict.Incoming.SymbolId}): {difference}");
+            }
+
+            if (geometryMismatches.Count > 0)
+            {
+                MessageBox.Show(
+                    this,
+                    BuildUserShapeGeometryWarning(geometryMismatches),
+                    "User Symbol Conflict",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+
+                return false;
             }
 
             // Works on cloned copies, so the live registry stays unchanged until
